The random gameplay-change perk can currently pick a perk whose opposite is already running. For example, it can pick the projectile enlarger while the projectile shrinker is stacked, so the two mostly cancel and the random bonus does nothing visible.

The pick should prefer perks that do not conflict with an active opposite. A conflicting perk should be used only when nothing else below its maximum is left, so a perk is still chosen whenever one is available.

Right now Activate shuffles the six candidate types and takes the first perk whose ActiveCount is not equal to its MaxActiveCount. Nothing else is checked. The list holds two opposing pairs: EnlargeProjectilesPerk and ShrinkProjectilesPerk, and EnlargeSpacecraftPerk and ShrinkSpacecraftPerk. If a player already has ShrinkProjectilesPerk stacked, the shuffle can still hand out EnlargeProjectilesPerk, which is probably the worst outcome for a perk meant to change gameplay noticeably. The cause is that the selection loop has no idea which candidates oppose each other.

I want to record the pairing once, as a dictionary from each type to its opposite, next to the existing _perks list. In the loop, a candidate that is not maxed but whose opposite has a nonzero ActiveCount is skipped. The first such candidate is remembered as a fallback. If the loop finishes without a clean pick, the fallback is used. This keeps the current promise that nothing is selected only when all six are maxed. The fallback is still random, because it is the first conflicting perk in shuffle order. I considered dropping conflicting perks from the pool outright. That would make the perk silently do nothing in a run where the only unmaxed candidates conflict, which is worse than a weakened effect. I also prefer a lookup table over deriving opposites from type names, because the table is explicit and Attract and Ranged simply have no entry.

The opposite lookup goes through PerkController.GetPerk, the same call the loop already makes. The existing comment about all six perks needing to be registered covers it, since the opposites are drawn from those six. I also update the comment above the loop so it describes the preference and the fallback. Deactivate needs no change. It works only from _selectedPerk and _oldCount, which are set exactly as before once a perk is chosen. Conflicts are judged by ActiveCount != 0, which matches how the rest of the class treats a perk as present.

Take an example where ShrinkProjectilesPerk has ActiveCount 2, everything else is at 0, and the shuffle yields EnlargeProjectilesPerk first and AttractProjectilesPerk second. The present lines pick EnlargeProjectilesPerk. The new lines skip it, keep it as the fallback, and pick AttractProjectilesPerk. Now suppose every perk except EnlargeProjectilesPerk and ShrinkProjectilesPerk is at its maximum, and ShrinkProjectilesPerk is maxed as well. Both versions end up selecting EnlargeProjectilesPerk: the new code through the fallback. The outcome only changes when a non-conflicting alternative exists.

A test should pin down three things. First, with a shrinker active and its enlarger first in the shuffle, a non-conflicting perk is chosen. Second, when only the conflicting perk is unmaxed, it is still selected. Third, when all six are maxed, _selectedPerk stays null and Activate returns without touching any counts.

@@ -31,6 +31,16 @@
 			typeof(ShrinkSpacecraftPerk)
 		};
 
+		/// <summary>
+		/// Perks that largely cancel each other out; a perk is avoided while its opposite is active.
+		/// </summary>
+		private readonly Dictionary<Type, Type> _opposites = new Dictionary<Type, Type> {
+			{ typeof(EnlargeProjectilesPerk), typeof(ShrinkProjectilesPerk) },
+			{ typeof(ShrinkProjectilesPerk), typeof(EnlargeProjectilesPerk) },
+			{ typeof(EnlargeSpacecraftPerk), typeof(ShrinkSpacecraftPerk) },
+			{ typeof(ShrinkSpacecraftPerk), typeof(EnlargeSpacecraftPerk) }
+		};
+
 		[Inject]
 		public PerkController PerkController { get; set; }
 
@@ -40,19 +50,35 @@
 		}
 
 		public override void Activate() {
-			// Goes through the perks in random order and takes the first one below its max count.
-			// If all six are maxed, nothing is selected.
+			// Goes through the perks in random order and takes the first one below its max count
+			// whose opposite is not active. If only conflicting perks are below their max count,
+			// the first of those is taken instead. If all six are maxed, nothing is selected.
 			_selectedPerk = null;
+			IPerk fallbackPerk = null;
 			// All six perks must be registered in PerkController, since GetPerk's result is used
 			// without a null check.
 			foreach (var perkType in _perks.Shuffle())
 			{
 				var perk = PerkController.GetPerk(perkType);
-				if (perk.ActiveCount != perk.MaxActiveCount)
+				if (perk.ActiveCount == perk.MaxActiveCount)
 				{
-					_selectedPerk = perk;
-					break;
+					continue;
 				}
+				Type oppositeType;
+				if (_opposites.TryGetValue(perkType, out oppositeType) && PerkController.GetPerk(oppositeType).ActiveCount != 0)
+				{
+					if (fallbackPerk == null)
+					{
+						fallbackPerk = perk;
+					}
+					continue;
+				}
+				_selectedPerk = perk;
+				break;
+			}
+			if (_selectedPerk == null)
+			{
+				_selectedPerk = fallbackPerk;
 			}
 			if (_selectedPerk == null)
 			{
